A job's results can take several requests to read, but the request class gives no help in moving from one page to the next. Callers work out the next offset themselves, must remember the last-request mark, and cannot cleanly return a used request to the beginning: an assigned offset stays reported as assigned.

Let a request step forward by the number of items just received, saying whether the coming request is the last, and let it go back to an unpaged state. Negative counts and overflowing offsets should be refused with the request unchanged. Other parameters and existing members must behave as before.

The request carries its position as two separate parameters, offset and isLastRequest, each with its own Specified flag. Nothing in the class ties them together. A caller reading results in pages has to add the received count to the offset and also decide what to do about the last-request mark, every time. That is simple arithmetic, but it is repeated wherever a job is paged, and the two values can easily drift apart when one is updated and the other forgotten.

Going back is worse. The header comment says that values passing through the property setters also raise the matching Specified flag, so writing 0 to offset does not return it to its initial state; it records an assigned 0. The property that looks like the way out, isoffsetSet, has a setter with an empty body, and isisLastRequestSet is the same. The only route left is to write the public flags directly, and that leaves the old backing value behind unless the caller also handles it in the right order.

I want two operations on the request itself. One, moveToNextPage, takes the number of items just received and whether the coming request is the last. The other, restartPaging, puts both paging parameters back to what a new request has. Both live next to the properties they concern, and both are methods, so they add no property or field that a serializer could pick up as part of the message.

Giving the empty setters a meaning is the alternative the code itself suggests: isoffsetSet = false could lower the flag. I prefer not to do that. Assigning to it has no effect today, and these are public read-write properties, so a serializer or a generic copier may well assign them without expecting a consequence. It would also leave open what assigning true should mean when no value was given. Explicit methods keep every existing assignment harmless.

Returning a fresh request for the next page is the other candidate. It would have to carry over every assigned parameter while leaving the unassigned ones unassigned, and the class derives from a message base that probably holds state of its own, which I would have to check before copying anything. Changing the request in place avoids the question: whatever else was set on it simply remains, because the two methods touch only offset and isLastRequest. A caller that keeps several requests in flight still has to use separate objects.

Take a request with offset 200 and no last-request mark, after 50 items arrive. Today the caller writes the sum back by hand and gets 250. With the new method, moveToNextPage(50, false) gives 250, offsetFieldSpecified is true, and isLastRequestFieldSpecified stays false. If isoffsetSet is then set to false, the empty setter leaves 250 and true as they were. Calling restartPaging instead gives offset 0 with its flag false, and the last-request mark false with its flag false too.

The last-request mark needs some care. Always assigning it would turn an absent parameter into an assigned false on every step, and a receiver that looks at presence could tell the difference. So I assign it only when the coming request is the last one or when the mark was already assigned. The second half matters: if a caller set it to true earlier and then steps on with false, the stale true has to be replaced. Once assigned, it stays assigned until paging is restarted.

For the count, a negative value would silently move backwards, so it is rejected with ArgumentOutOfRangeException. Zero is accepted: the offset keeps its value but becomes assigned, which is an honest statement of where the next request starts. An offset that was never assigned has a backing value of 0, so the first step of 50 lands on 50. The addition is checked. With an offset ten below long.MaxValue and a count of 50, ordinary unchecked arithmetic wraps to a negative offset, whereas the new method throws OverflowException. Both failures happen before anything is written, so the request is left as it was.

Restarting deliberately writes the backing fields and flags rather than going through the setters, since the setters would raise the very flags that have to come down. It also makes the comment above the flags incomplete, as they are no longer only raised or set from outside, so that comment should mention it. The header and the private offset field deserve a short note as well, because the next person to add a paging parameter has to include it in both operations.

Tests should pin down the step from an unassigned offset, the step from 200 to 250, and a mark that stays absent with false, appears with true, and goes from true back to false. They should also cover zero, a negative count and the overflow, confirming for the last two that values and flags are unchanged. For restarting, I would check both values and both flags, and that jobIdFieldSpecified is still true when jobId was assigned. How a server treats an absent offset compared with an assigned 0 lies outside this class and still has to be checked.

@@ -7,6 +7,10 @@
  * compares the full id, so an id must sit in the same bucket in every method and agree with
  * getAllFields. Values written through setFieldValue pass through the property setters and so also
  * raise the matching Specified flag.
+ *
+ * A job's results can be read in several requests. moveToNextPage and restartPaging keep the two
+ * paging parameters, offset and isLastRequest, in step with each other. They are plain methods and
+ * add nothing to the message itself.
  */
 #pragma warning disable 1591
 
@@ -38,6 +42,10 @@
         
         private bool restoredItemsField;
         
+        /// <summary>
+        /// Together with isLastRequestField this is the paging state of the request. Any further
+        /// paging parameter has to be handled in moveToNextPage and restartPaging as well.
+        /// </summary>
         private long offsetField;
         
         private int  restoreFilterTypeField;
@@ -156,6 +164,28 @@
             }
         }
         
+        /// <summary>
+        /// Moves this request past the items just received, so that it can be sent again for the
+        /// following ones. An offset that was never assigned counts as 0, and a count of 0 keeps
+        /// the offset but marks it as assigned. isLastRequest is written only when lastRequest is
+        /// true or when it was assigned before, so an absent mark is not turned into an assigned
+        /// false. All other parameters keep their values.
+        /// </summary>
+        /// <param name="itemCount">Number of items received for the current offset.</param>
+        /// <param name="lastRequest">Whether the coming request is the last one.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">itemCount is negative.</exception>
+        /// <exception cref="System.OverflowException">The new offset does not fit a long.</exception>
+        public void moveToNextPage(long itemCount, bool lastRequest) {
+            if (itemCount < 0) {
+                throw new System.ArgumentOutOfRangeException("itemCount", "The item count cannot be negative.");
+            }
+            // The checked sum throws before anything is assigned, so a failure changes nothing.
+            this.offset = checked(this.offsetField + itemCount);
+            if (lastRequest || this.isLastRequestFieldSpecified) {
+                this.isLastRequest = lastRequest;
+            }
+        }
+        
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int restoreFilterType {
@@ -234,6 +264,18 @@
             }
             set {
             }
+        }
+        
+        /// <summary>
+        /// Returns offset and isLastRequest to the state they have in a new request: default value
+        /// and not assigned. All other parameters keep their values.
+        /// </summary>
+        public void restartPaging() {
+            // The property setters would raise the flags again, so the fields are written directly.
+            this.offsetField = 0;
+            this.offsetFieldSpecified = false;
+            this.isLastRequestField = false;
+            this.isLastRequestFieldSpecified = false;
         }
         
         
@@ -623,6 +665,7 @@
         	/// <summary>
         	/// These flags start false, so a newly constructed request reports no field as present.
         	/// They are public and can be set directly, which bypasses the property setters.
+        	/// restartPaging lowers the flags of offset and isLastRequest again.
         	/// </summary>
         	public		bool	jobIdFieldSpecified = false;
 
